The player tests check that each weapon fires, but hardly check what happens when the button is let go or the ammunition is gone. The bullet gun is only checked for firing nothing once bullets are zeroed. Nothing checks that rokets stop at zero, that the speeder switches itself off when it runs dry, that it stops draining once switched off, or that health falls by a full ram once armour is gone. Any of these could break without a test failing. Each weapon and the armour should get checks for running out, so that both limits are covered.

The test class drives level 1 through the Play helpers. For the weapons it fires each gun kind and the speeder once and checks the immediate effect. The bullet gun test holds mouse0, waits for the first volley of two `bomb1_1` shots, and checks that bullets drop from 100 to 98. It checks that the two shots sit at distinct x positions and that a shell appears. Then it sets `Menu.bullets = 0` and checks that after two seconds no `bomb1_1` is left. That last check proves only that no new shots appear. It says nothing about whether letting go of the button stops the firing, or whether the bullet count can slip below zero.

The roket test sets `current_gun2` to 1 and then 3. It checks that gun one fires a single roket and that gun three holds fire at three rokets but fires all four once it has four. It ends right after the four-shot volley, with rokets at 0. It never shows that the gun stays silent afterwards while the button is still held. So the zero edge for rokets has no test.

The speeder test presses space with 50 speeder. After a second it checks that `shot_speed` is 10 and that the speeder has drained below 50. A second press turns it off and `shot_speed` returns to 5. Its name promises "while it lasts", but nothing covers the moment it stops lasting. A speeder that reaches zero and keeps `shot_speed` at 10 would pass every test. So would a speeder that keeps draining after it is switched off.

The armour test rams enemy cars until health first drops below 100. It checks the hit count and that the HUD shows the armour icon with 0. That shows the armour broke, but not that the car now takes full damage. The enemy-car test already states that a rammed car costs 10 to 20 health when there is no armour. A leftover fraction of armour that kept soaking some of each hit would not be caught.

These gaps share one theme: each resource running out, and the checks that pin it down. I keep the existing asserts as they are and only add to them, plus two new facts where the scenario needs a fresh level.

In the bullet gun test I add a release step before bullets are zeroed. After `Host.Release("mouse0")` and a short `Run(0.1f)` to let the last frame settle, I record `Menu.bullets` and run one more second. The count must stay the same, since bullets are spent only by volleys. Then I hold mouse0 again before `Menu.bullets = 0`. Without re-holding, the existing "fires nothing with no bullets" check would prove nothing, because the button would be up. After the two seconds I also assert that `Menu.bullets` is still 0, so a gun that keeps subtracting while empty is caught. Bullets compare against plain integers elsewhere in the file, both in `Assert.Equal(98, Menu.bullets)` and in the pickup tuple, so an int comparison fits.

Take 100 bullets and a hold of about 1.1 seconds. Today's test accepts any count below 100 and then forces zero. With the new lines, suppose the count reads, say, 84 right after release. It must still read 84 a second later, and after zeroing it must read 0 rather than some negative number.

For the roket test I extend its tail. After the four-roket volley leaves `Menu.rokets` at 0, I run two more seconds with mouse1 still held and expect `(0, 0)` for the `bomb2_1` count and rokets. Two seconds is enough for the four rokets in flight to be gone. The test already relies on rokets clearing within that time: the single gun-one roket from the first step is no longer counted after `Run(1.5f)` plus `Run(0.1f)`. So a zero count after two seconds means nothing new was fired.

Gun three's all-or-nothing rule makes the zero case special. I also want the plain gun one to show the same limit from a non-zero start. So I add a fact that gives gun one 2 rokets, holds mouse1, and waits with `Until` for rokets to reach 0. It then runs two seconds and expects `(0, 0)`. Using `Until` with a timeout, in the form already used for the first bullet volley, avoids guessing the roket gun's fire rate. It also fails cleanly if the rokets never run out.

For the speeder I do two things. In the existing test, after the second space press restores `shot_speed` to 5, I read `Menu.speeder`, run a second, and assert it has not moved. The test's own comment says the speeder drains while it is on, so off must mean no drain. Then I add a fact that starts with 5 speeder and presses space. After `Run(0.1f)` it checks that `shot_speed` is 10, then waits with `Until` for `shot_speed` to return to 5 on its own. That is the self-off edge. I assert the speeder sits at 0 within one decimal, using the same three-argument `Assert.Equal` the file uses for pitch and the camera window. Finally I press space again with nothing left and check that `shot_speed` stays 5, so an empty speeder cannot be switched back on.

The starting value 5 is chosen to be small. A 50 start drains below 50 in a second but not to zero, so it would make the wait long. A tiny value like 1 might already be gone before the 0.1 second check of `shot_speed` at 10. For example, starting at 5 the new test expects 10 after the first press, 5 again once it runs dry, speeder about 0, and 5 after a further press. Today none of that is checked, and a speeder stuck at 10 with an empty tank passes.

For armour I append one more ram after the icon check. I record health, spawn the same enemy car at the same spot and rotation, run half a second, and assert the loss lies in the same 10 to 20 range the enemy-car test uses for an unarmoured car. This pins down that armour at 0 no longer absorbs anything. It reuses only `Spawn`, `Prefab(0, 0)` and the rotation already in the loop. `Calm` was called earlier in the test, so no spawned enemy interferes.

One edge case remains in that extra ram. The loop stops on the hit that broke through, and that hit may have been only partly absorbed. That is why I measure from the health after it rather than from 100. If the loop ran out at 20 hits, the `InRange(hits, 7, 8)` assert would fail first, so the extra ram never runs on a broken state.

The class header lists what the file checks, so I extend it to say that each weapon and the armour are also checked for running out. That keeps the comment true. The other existing comments stay accurate: the new lines add asserts after theirs and change none of the values they describe. No names other code may rely on change. The new facts are new methods on the same test class, and every helper they call is already called in this file in the same way.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 through the Play helpers and checks the HUD, steering and speed, both gun kinds
- * and the speeder, damage and armour, pickups and timers, and the two ways a run ends. Most tests
+ * and the speeder, damage and armour, what each weapon and the armour do once they run out,
+ * pickups and timers, and the two ways a run ends. Most tests
  * call Calm first so that no spawned enemy changes health, ammunition or position during the
  * asserts. To moves the car and camera together, so wave, timer and end-line positions are reached
  * without driving there.
@@ -75,9 +76,18 @@
 		Assert.Equal(2, shots.Select(s => s.transform.position.x).Distinct().Count());
 		Assert.NotNull(Find("shell(Clone)"));
 		Assert.True(Menu.bullets < 100);
+		// Letting go of the button stops the volleys, so the bullet count holds.
+		Host.Release("mouse0");
+		Run(0.1f);
+		int left = Menu.bullets;
+		Run(1);
+		Assert.Equal(left, Menu.bullets);
+		Host.Hold("mouse0");
 		Menu.bullets = 0;
 		Run(2);
+		// Held with no bullets left, the gun fires nothing and the count does not go below zero.
 		Assert.Equal(0, Count("bomb1_1"));
+		Assert.Equal(0, Menu.bullets);
 	}
 
 	[Fact]
@@ -100,6 +110,23 @@
 		Menu.rokets = 4;
 		Run(0.1f);
 		Assert.Equal((4, 0), (Count("bomb2_1"), Menu.rokets));
+		// With none left and the button still held, gun three fires no more.
+		Run(2);
+		Assert.Equal((0, 0), (Count("bomb2_1"), Menu.rokets));
+	}
+
+	[Fact]
+	public void RoketGunStopsFiringWhenTheLastRoketIsGone()
+	{
+		Level();
+		Calm();
+		(Menu.current_gun2, Menu.rokets) = (1, 2);
+		Run(0.1f);
+		Host.Hold("mouse1");
+		Assert.True(Until(() => Menu.rokets == 0, 3));
+		Run(2);
+		// Held with no rokets left, gun one fires nothing and the count stays at zero.
+		Assert.Equal((0, 0), (Count("bomb2_1"), Menu.rokets));
 	}
 
 	[Fact]
@@ -116,6 +143,28 @@
 		Assert.True(Menu.speeder < 50);
 		Host.Press("space");
 		Run(0.1f);
+		Assert.Equal(5, p.shot_speed);
+		// Switched off, the speeder no longer drains.
+		float left = Menu.speeder;
+		Run(1);
+		Assert.Equal(left, Menu.speeder);
+	}
+
+	[Fact]
+	public void SpeederSwitchesItselfOffWhenItRunsDry()
+	{
+		Pcar p = Level();
+		(Menu.current_gun1, Menu.bullets, Menu.speeder) = (1, 100, 5);
+		Run(0.1f);
+		Host.Press("space");
+		Run(0.1f);
+		Assert.Equal(10, p.shot_speed);
+		// Once drained the speeder turns itself off, shot_speed falls back to 5 and another
+		// space with nothing left does not turn it on again.
+		Assert.True(Until(() => p.shot_speed == 5, 10));
+		Assert.Equal(0, Menu.speeder, 1);
+		Host.Press("space");
+		Run(0.5f);
 		Assert.Equal(5, p.shot_speed);
 	}
 
@@ -155,6 +204,11 @@
 		// 100 armour at 15 to 19 a hit lasts six or seven hits.
 		Assert.InRange(hits, 7, 8);
 		Assert.True(Drawn("icon_armor1") && Drawn("0"));
+		// With the armour gone, the next rammed car costs the full 10 to 20 health.
+		float health = p.health;
+		Spawn(Prefab(0, 0), 0, 10, Quaternion.Euler(-90, 180, 0));
+		Run(0.5f);
+		Assert.InRange(health - p.health, 10, 20);
 	}
 
 	[Fact]
